When switching the response cache fails, the guard waits for the sitting's next change before trying again, and that change may be a long way off. A release that fails as a sitting ends leaves the cache isolated until a later sitting has also ended. An isolation that fails outright leaves a live sitting with the shared cache. If the fallback fails as well, the guard goes on trusting a state it can no longer vouch for. We want the guard to recover by itself soon after a failure, without hammering a broken cache, and to stop when it is disposed.

The handler compares what the sitting's phase asks for with `_isolated`, returns when they agree, and otherwise calls `Isolate` or `Release`. On an exception it tries `Isolate` as a fallback and swallows a second failure. The comment there says the switch is retried on the next change, and that is the weak point: nothing but a `Changed` event ever brings the code back.

The next change is often the wrong moment. Say a sitting ends, `Release` throws once and the fallback `Isolate` succeeds. `_isolated` stays true while the phase is `NotHeld`. The next event is probably the start of another sitting, and then `shouldBeIsolated` is true, equals `_isolated`, and the handler returns. `Release` only gets its second chance when that second sitting ends. Under the new lines the guard sees that it is not aligned, arms a timer for one second, and calls `Release` again then; if that works, `_isolated` becomes false and the timer is stopped.

The second example is worse. `Release` throws and the fallback throws too. `_isolated` is still true from before, although the cache may be half released. When a sitting starts, the present comparison finds true equal to true and skips `Isolate` altogether. A boolean alone cannot say "I don't know", so I add `_uncertain`, set when the fallback fails and cleared by any switch that succeeds. `Aligned` requires certainty as well as agreement, so in this case the start of the sitting does call `Isolate`.

For the retry itself I prefer a timer owned by the guard over a public method that somebody has to call. The client's sitting link resolves the guard from the service provider and discards the result, so there is no natural caller to drive it. Looping inside the handler is no good either, because it would hold the lock and block whoever raises `Changed`. The delays are one, five and thirty seconds, with the last one repeating: a momentary failure clears quickly and a lasting one costs little.

The timer thread should not touch the sitting. If the sitting raises `Changed` while holding a lock of its own, a timer callback that held `_gate` and then read `Phase` could deadlock against it. So `OnChanged` remains the only place that reads the phase, storing the answer in `_shouldBeIsolated`, and `Align` works from that stored value. Nothing goes stale as long as every phase change raises `Changed`, which the guard already depends on. `OnChanged` calls `Align` with the lock held, which is fine because a C# lock is reentrant, and the timer calls `Align` directly.

A change of phase can also settle matters while a retry is pending. If a release has failed, the fallback has worked and a new sitting begins, the cache is already as it should be; the early return then stops the timer and resets the delay. A callback that was already queued at that point finds `Aligned` true and switches nothing. An isolation that fails and then succeeds through the fallback is likewise aligned, so it arms no timer.

One difference deserves attention. If both attempts to isolate fail and the sitting then ends, the present code sees false equal to false and does nothing, whereas the new code calls `Release`, because the failed attempts may have left something behind. It should be checked that the cache implementation accepts `Release` in that state. If it throws, the fallback isolates and the timer tries again. The implementation must also accept calls from a pool thread; they stay serialised by `_gate`.

Disposal needs care, since changing a disposed timer may throw. `Align` checks `_disposed` under the lock before it goes near the timer, and `Dispose` sets that flag before disposing the timer. A callback already in the middle of a switch finishes before the flag can be set, and a later one returns at once. The constructor creates the timer, unarmed, before subscribing, because the first check may already need it.

Tests should use a fake cache whose calls can be made to throw. One case fails `Release` once and expects a second `Release` without any further `Changed`. Another fails both `Release` and the fallback, starts a sitting before the timer fires and expects `Isolate` to be called. A third disposes the guard with a retry pending and expects no more calls, and a fourth starts a sitting while a release is pending and expects that release never to run during it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Isolates the response cache while a sitting is held and releases it once none is, so
 /// while a sitting lives the device never serves a response cached from before. Should
-/// isolating or releasing fail, the cache is left isolated.
+/// isolating or releasing fail, the cache is left isolated where possible, and the switch is
+/// retried on a timer until it succeeds, is no longer wanted, or the guard is disposed.
 /// </summary>
 public sealed class SittingCacheGuard : IDisposable
 {
@@ -14,10 +15,24 @@
     private bool _disposed;
     private readonly object _gate = new();
 
+    // Waits between retries of a failed switch; the last one repeats.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30),
+    };
+    private readonly System.Threading.Timer _retry;
+    private int _nextDelay;
+    // What the phase last seen asks for.
+    private bool _shouldBeIsolated;
+    // Set when the fallback failed too, so _isolated may not match the cache.
+    private bool _uncertain;
+
     public SittingCacheGuard(IOfflineSitting sitting, ICacheIsolation cache)
     {
         _sitting = sitting ?? throw new ArgumentNullException(nameof(sitting));
         _cache   = cache   ?? throw new ArgumentNullException(nameof(cache));
+        // Created unarmed, and before the first check, which may already need it.
+        _retry   = new System.Threading.Timer(_ => Align());
 
         // Subscribing before the first check means a phase change during construction is not
         // missed.
@@ -36,26 +51,57 @@
             // Once disposed, a change still arriving on an in-flight handler is ignored.
             if (_disposed) return;
 
-            var shouldBeIsolated = _sitting.Phase != OfflineSittingPhase.NotHeld;
-            // Each switch runs only on a transition, so repeated Changed events do not isolate or
+            _shouldBeIsolated = _sitting.Phase != OfflineSittingPhase.NotHeld;
+            Align();
+        }
+    }
+
+    // Brings the cache in line with the phase last seen. Also runs on the retry timer, so it
+    // leaves the sitting alone: only OnChanged reads the phase.
+    private void Align()
+    {
+        lock (_gate)
+        {
+            // A retry may already be queued when the guard is disposed.
+            if (_disposed) return;
+
+            // Each switch runs only when it is due, so repeated Changed events do not isolate or
             // release twice.
-            if (shouldBeIsolated == _isolated) return;
+            if (Aligned) { StopRetrying(); return; }
 
             try
             {
-                if (shouldBeIsolated) _cache.Isolate();
-                else                  _cache.Release();
-                // Set only after the switch succeeds, so a failed release leaves the next change
-                // free to retry.
-                _isolated = shouldBeIsolated;
+                if (_shouldBeIsolated) _cache.Isolate();
+                else                   _cache.Release();
+                // Set only after the switch succeeds, so a failed one still counts as due.
+                _isolated  = _shouldBeIsolated;
+                _uncertain = false;
             }
             catch
             {
                 // Fall back to isolated: a cache that cannot be switched is kept apart
-                // rather than shared. Retried on the next change.
-                try { _cache.Isolate(); _isolated = true; } catch { }
+                // rather than shared.
+                try { _cache.Isolate(); _isolated = true; _uncertain = false; }
+                catch { _uncertain = true; }
             }
+
+            if (Aligned) StopRetrying();
+            else         RetryLater();
         }
+    }
+
+    private bool Aligned => !_uncertain && _isolated == _shouldBeIsolated;
+
+    private void StopRetrying()
+    {
+        _nextDelay = 0;
+        _retry.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
+    private void RetryLater()
+    {
+        _retry.Change(RetryDelays[_nextDelay], Timeout.InfiniteTimeSpan);
+        _nextDelay = Math.Min(_nextDelay + 1, RetryDelays.Length - 1);
     }
 
     public void Dispose()
@@ -70,5 +116,6 @@
         // Unsubscribed outside the lock; a handler already running may still finish but changes
         // nothing once it sees the disposed flag.
         _sitting.Changed -= OnChanged;
+        _retry.Dispose();
     }
 }
